The String Data Events node signals equal, less than or greater than on every comparison, even when the data was already on that side of its target. A graph that should react once, when the value reaches or crosses the target, has to remember the earlier outcome itself. Let the node also signal when the data becomes equal to, less than or greater than its target. The first comparison for a given key and collection should count as a change, and a change signal should come ahead of the ordinary one. Existing signals must keep firing as they do today, with the same values.

The three comparison handlers are plain relays today. Each one checks whether its own event has a subscriber and, if so, raises it with the callback's key and the stored previous and current values. None of them remembers that it ran, so each callback from the listener turns into a signal, whatever the last comparison said.

That suits a graph that mirrors a state, but not one that reacts to a moment. Playing a sound or swapping a display when a string reaches its target is a one-time reaction, and with the present signals the graph has to hold its own variable for the last outcome. The component sits exactly where all three outcomes arrive, so it is the natural place to keep that memory.

Take a target of "m" and data that goes to "a", then "c", then "m", assuming the listener orders strings in the usual way and calls back after each modification. Under the present lines the graph gets Data Less Than Target twice and Data Equal To Target once. The second less-than signal looks just like the first apart from its values, and nothing in it says that the side is unchanged. With the new events, "a" gives Data Became Less Than Target followed by the ordinary signal, "c" gives only the ordinary one, and "m" gives Data Became Equal To Target followed by Data Equal To Target.

One tempting shortcut is to make the existing three events fire only on a change. I rule that out, because other scripts in the program already subscribe to EqualToTargetEvent, LessThanTargetEvent and GreaterThanTargetEvent, and some of them may count on hearing every comparison. Three additional events with the same uScriptEventHandler delegate leave those subscriptions compiling and receiving what they get now.

A single event for any change of side would be smaller, but the arguments carry only the key and two values. A subscriber could not tell from them which side the data landed on, and widening the argument type to say so would be a bigger step than this needs. Three named signals also mirror the three that exist, so the node reads consistently.

Another idea is to work the change out from the previous and current fields. That fails, because the handlers are never given the target value, only the outcome of the comparison. So I keep the outcome itself, as a small enum with an Unknown starting value, and compare each new outcome with the stored one.

The first comparison needs a decision, since there is no earlier outcome to compare with. I let it count as a change. Staying silent would lose a real arrival when the very first modification lands on the target, and a graph waiting for that moment would never hear it. The cost is that data which was below the target all along announces it once, which is easier to live with than a missed signal.

An outcome only means something for the data it was measured on. The callback passes both a key and a collection, so I store both beside the relation. If either differs from the stored one, the comparison is treated as the first for that data. Without this, a listener pointed at another key could go from less-than on one string to less-than on another and say nothing. Only the latest pair is remembered, so returning to an earlier key also starts afresh. The collection still does not reach the graph; it is used for this check alone.

Re-entrancy shapes the order of work inside the shared method. A graph may well answer an equal signal by resetting the string, and the listener probably calls back into this component before that first signal has returned. If the relation were stored after raising, the outer call would overwrite the newer outcome with its own stale one. The previous and current fields would also have moved on by then. So the relation, the key, the collection and the arguments are all settled before any subscriber runs.

For the same reason the change signal goes out ahead of the ordinary one. If a graph resets "m" to "a" in response to Data Equal To Target, the became-equal signal has already been delivered, and the nested became-less signal follows it in the right order. A reset made from a change signal still delivers the outer ordinary signal after the nested ones, but with the values captured for its own comparison. With nobody on the new events, nothing runs ahead of the existing ones.

The three handlers would otherwise repeat the same bookkeeping, so each hands its relation and its two events to one method. The null checks stay, now applied to the delegates passed in. One small difference is that the argument object is built even when no one subscribes. It is a short-lived allocation per comparison, and I accept it to have the values fixed at a single point.

Some comments have to follow. The one in the modification handler speaks of three comparison events, and there are now six that draw on those fields. The note on the equal handler should explain why the collection is looked at, and the header should mention the remembered side. The existing signals also deserve a line saying that they repeat, because that is now what sets them apart from their new neighbours.

A test should drive the sequence "a", "c", "m" against "m" and pin both the set and the order of signals, with the previous and current values on each. It should then repeat an outcome under another key, and under the same key in another collection, and expect a change signal each time. The most valuable case is a subscriber that resets the data from inside Data Equal To Target: a later less-than comparison must then raise no second change signal, which proves that the outer call did not overwrite the newer relation.

@@ -4,7 +4,8 @@
  * handlers, and OnDestroy undoes all four. The modification handler writes the previous and
  * current fields before raising On Data Modified. The comparison handlers read those fields and
  * pair them with their own key, so these events depend on the modification handler having run
- * first.
+ * first. They also record which side of the target the data was last on, so that the Became events
+ * are raised only when that side changes.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	[FriendlyName("On Data Modified")]
 	public event uScriptEventHandler ModificationEvent;
 	
+	/// <summary>
+	/// This event and the next two are raised on every matching comparison, even when the data was
+	/// already on that side of the target.
+	/// </summary>
 	[FriendlyName("Data Equal To Target")]
 	public event uScriptEventHandler EqualToTargetEvent;
 	
@@ -44,6 +49,19 @@
 	
 	[FriendlyName("Data Greater Than Target")]
 	public event uScriptEventHandler GreaterThanTargetEvent;
+	
+	/// <summary>
+	/// The Became events are raised only when the relation to the target differs from the last one
+	/// seen. The first comparison counts as a change, because nothing was known before it.
+	/// </summary>
+	[FriendlyName("Data Became Equal To Target")]
+	public event uScriptEventHandler BecameEqualToTargetEvent;
+	
+	[FriendlyName("Data Became Less Than Target")]
+	public event uScriptEventHandler BecameLessThanTargetEvent;
+	
+	[FriendlyName("Data Became Greater Than Target")]
+	public event uScriptEventHandler BecameGreaterThanTargetEvent;
 	
 	/// <summary>
 	/// Stays null when Awake finds no component, and OnDestroy checks this before removing any
@@ -56,6 +74,24 @@
 	/// </summary>
 	protected string current = string.Empty;
 	protected string previous = string.Empty;
+	
+	/// <summary>
+	/// Where the data stood against the target at the last comparison.
+	/// </summary>
+	protected enum TargetRelation {
+		Unknown,
+		Equal,
+		Less,
+		Greater
+	}
+	
+	/// <summary>
+	/// The key and collection say which data the relation was recorded for. A comparison of any other
+	/// data is treated as a first one.
+	/// </summary>
+	protected TargetRelation relation = TargetRelation.Unknown;
+	protected string relationKey = null;
+	protected string relationCollection = null;
 	
 	/// <summary>
 	/// GetComponent searches only this GameObject, so a listener on a parent or child is not found.
@@ -90,7 +126,7 @@
 	/// </summary>
 	void HandleListenerModificationEvent( string stringKey, string collection, PersistentData.DataType type, string previousValue, string currentValue ) {
 		current = currentValue;
-		// These fields are the only source of values for the three comparison events below.
+		// These fields are the only source of values for all the comparison events below.
 		previous = previousValue;
 		
 		if (null != ModificationEvent) {
@@ -100,23 +136,41 @@
 	
 	/// <summary>
 	/// Only the key from this callback reaches the graph, alongside the stored previous and current
-	/// values.
+	/// values. The collection is used only to tell apart data that share a key.
 	/// </summary>
 	void HandleListenerEqualToTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != EqualToTargetEvent) {
-			EqualToTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
-		}
+		RaiseComparison( TargetRelation.Equal, BecameEqualToTargetEvent, EqualToTargetEvent, stringKey, collection );
 	}
 	
 	void HandleListenerLessThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != LessThanTargetEvent) {
-			LessThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
-		}
+		RaiseComparison( TargetRelation.Less, BecameLessThanTargetEvent, LessThanTargetEvent, stringKey, collection );
 	}
 	
 	void HandleListenerGreaterThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != GreaterThanTargetEvent) {
-			GreaterThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
+		RaiseComparison( TargetRelation.Greater, BecameGreaterThanTargetEvent, GreaterThanTargetEvent, stringKey, collection );
+	}
+	
+	/// <summary>
+	/// The relation and the arguments are settled before any event is raised, because a graph may
+	/// modify the data in response and re-enter this method.
+	/// </summary>
+	void RaiseComparison( TargetRelation newRelation, uScriptEventHandler becameEvent, uScriptEventHandler everyTimeEvent, string stringKey, string collection ) {
+		bool sameData = stringKey == relationKey && collection == relationCollection;
+		bool changed = !sameData || newRelation != relation;
+		
+		relation = newRelation;
+		relationKey = stringKey;
+		relationCollection = collection;
+		
+		PersistentDataEventArgs args = new PersistentDataEventArgs( stringKey, previous, current );
+		
+		// The change goes out first, so that a modification made in response to the every-time
+		// event cannot put a later change ahead of it.
+		if (changed && null != becameEvent) {
+			becameEvent( this, args );
+		}
+		if (null != everyTimeEvent) {
+			everyTimeEvent( this, args );
 		}
 	}
 }
